The date helpers only understand Western dates. Users at this business commonly write Japanese-era dates such as R5/4/1, H31.4.30, 令和元年5月1日 or R5/4. Today these are rejected or break things. dateCheck says they are invalid. date_calc and date_diff throw on them. The slash formatters pass them through untouched. nengoToSeireki returns an empty string for a year/month that carries an era prefix.

Era-prefixed dates and year/months should be accepted everywhere these helpers take a date, and turned into the Western form. Input that is already accepted must give exactly the same results as now.

The date helpers in MySub all end up in DateTime.Parse or DateTime.TryParse under the current culture, or in a digit-only regex. dateCheck returns whatever TryParse says. date_calc and date_diff call DateTime.Parse directly, and date_diff first runs each input through DbFunc.rmSharp. dateAddSlash and dateAddSlash2 only react to runs of eight or six digits. nengoToSeireki is the one place that knows about eras at all. It assumes a bare year/month and adds the single configured ConfOpt.nengo_kanzan. None of them can read an era letter or era name in front of the year, so "R5/4/1" is rejected, throws, or is left alone, depending on the helper.

Here is a concrete case. FormPlanMod checks a typed date with dateCheck and then feeds it to date_diff. Typing "R5/4/1" today makes TryParse fail, so dateCheck returns false and the form refuses the entry. Even if the check were skipped, date_diff("R5/4/1", "R5/3/1") would throw a FormatException from DateTime.Parse. I want that call to return 31, because 2023/04/01 minus 2023/03/01 is 31 whole days.

I keep the fix in one place: a single converter that recognises an era-prefixed date or year/month and rewrites it as yyyy/MM/dd or yyyy/MM. Anything it does not recognise comes back unchanged. Each helper calls the converter on its input before doing what it already does. Because unrecognised text is returned character for character, every input that works today still reaches TryParse, Parse or the digit regexes exactly as before. That is the property that keeps existing callers safe.

The conversion needs a small table of year offsets. Meiji is 1867, Taisho 1911, Showa 1925, Heisei 1988 and Reiwa 2018, so era year plus offset gives the Western year. I key the table by the romaji letter, the full kanji name and the one-character kanji abbreviation. The dictionary uses StringComparer.OrdinalIgnoreCase, so "r5/4/1" works as well as "R5/4/1". A single regex does the parsing. Its parts are, in order: era token, year (one or two digits or 元), a separator from / - . 年, the month, then optionally a separator or 月 followed by the day and an optional 日. A bare trailing 月 is also accepted, so "令和5年4月" reads as a year/month. I write the digits as [0-9] rather than \d. In .NET, \d also matches full-width digits, and int.Parse would then throw on them.

Validation happens in the splitting helper, not in the regex. The era year must be at least 1. The month must be between 1 and 12. If a day is present, it must be between 1 and DateTime.DaysInMonth for that year and month. If validation fails, the converter returns the original text. The calling helper then behaves as it does today: dateCheck says false, date_calc and date_diff throw, and the formatters leave the text alone. I deliberately do not check era boundaries. H31/5/1 never existed as a Heisei date, but converting it to 2019/05/01 is harmless and matches how people round across an era change.

A null input needs care. dateCheck(null) currently returns false, because TryParse returns false for null. Regex.Match would throw on null, so the splitter returns false for null before matching, and the converter hands null straight back. dateCheck(null) therefore still returns false. dateAddSlash(null) still throws from its own Regex.IsMatch, as it does now.

For dateAddSlash and dateAddSlash2, the conversion runs first. Its output, such as "2023/04/01" or "2023/04", contains slashes, so it can never be picked up afterwards by the eight-digit or six-digit checks. In dateAddSlash2, "H30/10" becomes "2018/10", where today it stays "H30/10". FormBombRegSub writes the result of dateAddSlash2 back into its inspection text box, so users will see the converted text there. That is the intended visible change. FormOilHaiso runs its delivery date through dateAddSlash, so an era date typed there is also normalised.

In date_diff I convert after DbFunc.rmSharp, not before. That helper probably strips characters that come from database date literals, so the converter should see the cleaned text. date_calc converts just before its DateTime.Parse. The clamping of days and the short-date output are untouched. FormKensin calls date_calc with a Western date from its own fields, and that input passes through the converter unchanged.

nengoToSeireki needs slightly different handling, because it deals in year/months and already adds an era offset of its own. When the input carries an explicit era, that era's offset must win over ConfOpt.nengo_kanzan. So I split the input first. If it is an era year/month, I return yyyy/MM with the month zero-padded, matching the current output format. If the era form also contains a day, I return an empty string, which is what "R5/4/1" produces today, since "R5/4/1/15" fails TryParse. If the input is not an era form at all, the existing path runs exactly as before. So "5/4" still goes through the "/15" check, the replacement of '-' and '.' by '/', the split, and the addition of nengo_kanzan. An invalid era form such as "R5/13" falls through to that path, where "R5/13/15" fails TryParse and the result stays "".

I considered leaving dateCheck alone and converting only inside date_calc and date_diff. That would make FormPlanMod reject input that date_diff could handle, which is worse than either extreme. I also considered converting inside DbFunc.rmSharp so every date-handling caller benefits. But rmSharp belongs elsewhere and probably has other callers with other expectations, and the task is about this file's helpers.

The converter is public. Other forms may well want to normalise an era date before storing it, and one entry point is better than copying the regex. The splitter and the offset table stay private. I keep regex references fully qualified, as the rest of the file does, so no new using directive is needed. Dictionary and StringComparer are already available from the existing imports.

Each summary comment that describes input handling has to be updated: dateAddSlash, dateAddSlash2, dateCheck, date_calc, date_diff and nengoToSeireki. Otherwise they would claim that era text is passed through or rejected.

Tests should pin down several things. Conversions: "R5/4/1" to "2023/04/01", "令和元年5月1日" to "2019/05/01", "h31.4.30" to "2019/04/30", and "S64/1" to "1989/01". Invalid or non-era text is left untouched: "R5/2/30", "R5/13", "20230401" and "". dateCheck(null) is still false, and date_diff("R5/4/1", "R5/3/1") is 31. nengoToSeireki("R5/4") gives "2023/04", nengoToSeireki("R5/4/1") gives "", and a plain "5/4" still uses nengo_kanzan. dateAddSlash2 still turns "20230401" into "2023/04/01" and "202304" into "2023/04".

@@ -385,12 +385,14 @@
         }
 
         /// <summary>
-        /// The pattern is unanchored, so any text containing eight consecutive digits matches, and
-        /// then the first eight characters are sliced wherever the digits are. For example,
-        /// "12345678" becomes "1234/56/78"; other input comes back unchanged.
+        /// A Japanese-era date such as R5/4/1 is first turned into yyyy/MM/dd by eraDateToSeireki.
+        /// After that the pattern is unanchored, so any text containing eight consecutive digits
+        /// matches, and then the first eight characters are sliced wherever the digits are. For
+        /// example, "12345678" becomes "1234/56/78"; other input comes back unchanged.
         /// </summary>
         public static string dateAddSlash(string tmp)
         {
+            tmp = eraDateToSeireki(tmp);
             if(System.Text.RegularExpressions.Regex.IsMatch(tmp,@"\d\d\d\d\d\d\d\d"))
             {
                 tmp = String.Format("{0}/{1}/{2}", tmp.Substring(0, 4), tmp.Substring(4, 2), tmp.Substring(6, 2));
@@ -401,10 +403,12 @@
         /// <summary>
         /// Requires an exact length: 8 digits become yyyy/MM/dd form and 6 digits become yyyy/MM
         /// form, so "123456" becomes "1234/56". The two checks cannot both apply, because the first
-        /// one's output is 10 characters long.
+        /// one's output is 10 characters long. Japanese-era input such as H30/10 is converted first
+        /// by eraDateToSeireki, and its slashed output is left alone by both checks.
         /// </summary>
         public static string dateAddSlash2(string tmp)
         {
+            tmp = eraDateToSeireki(tmp);
             if (tmp.Length == 8 && System.Text.RegularExpressions.Regex.IsMatch(tmp, @"\d\d\d\d\d\d\d\d"))
             {
                 tmp = String.Format("{0}/{1}/{2}", tmp.Substring(0, 4), tmp.Substring(4, 2), tmp.Substring(6, 2));
@@ -417,13 +421,13 @@
         }
 
         /// <summary>
-        /// Reports whether DateTime.TryParse accepts the text under the current culture; the parsed
-        /// value is discarded.
+        /// Reports whether DateTime.TryParse accepts the text under the current culture after any
+        /// Japanese-era date has been converted by eraDateToSeireki; the parsed value is discarded.
         /// </summary>
         public static bool dateCheck(string date)
         {
             DateTime dt;
-            if(DateTime.TryParse(date, out dt))
+            if(DateTime.TryParse(eraDateToSeireki(date), out dt))
             {
                 return true;
             }
@@ -431,32 +435,87 @@
         }
 
         /// <summary>
-        /// Clamps days to the range -15000 to 18000 before adding them. The result is the current
-        /// culture's short date text, and DateTime.Parse throws on unreadable input.
+        /// Clamps days to the range -15000 to 18000 before adding them. A Japanese-era date is
+        /// converted by eraDateToSeireki first. The result is the current culture's short date
+        /// text, and DateTime.Parse throws on unreadable input.
         /// </summary>
         public static string date_calc(string date, int days)
         {
             if (days > 18000) days = 18000;
             if (days < -15000) days = -15000;
-            DateTime dt = DateTime.Parse(date);
+            DateTime dt = DateTime.Parse(eraDateToSeireki(date));
             string cc = dt.Add(new TimeSpan(days, 0, 0, 0)).ToShortDateString();
             return cc;
         }
 
         /// <summary>
-        /// Passes both inputs through DbFunc.rmSharp before parsing, then returns the whole days of
-        /// date1 minus date2. The result is positive when date1 is later, and TimeSpan.Days
-        /// truncates partial days toward zero.
+        /// Passes both inputs through DbFunc.rmSharp and then eraDateToSeireki before parsing, then
+        /// returns the whole days of date1 minus date2. The result is positive when date1 is later,
+        /// and TimeSpan.Days truncates partial days toward zero.
         /// </summary>
         public static int date_diff(string date1, string date2)
         {
-            date1 = DbFunc.rmSharp(date1);
-            date2 = DbFunc.rmSharp(date2);
+            date1 = eraDateToSeireki(DbFunc.rmSharp(date1));
+            date2 = eraDateToSeireki(DbFunc.rmSharp(date2));
             DateTime dt1 = DateTime.Parse(date1);
             DateTime dt2 = DateTime.Parse(date2);
             TimeSpan dts = dt1 - dt2;
             int idates = dts.Days;
             return idates;
+        }
+
+        /// <summary>
+        /// Year offsets of the Japanese eras, keyed by letter, full name and one-character
+        /// abbreviation; an era year plus its offset gives the Western year, so 令和5 is 2023.
+        /// </summary>
+        private static readonly Dictionary<string, int> eraOffset = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "M", 1867 }, { "明治", 1867 }, { "明", 1867 },
+            { "T", 1911 }, { "大正", 1911 }, { "大", 1911 },
+            { "S", 1925 }, { "昭和", 1925 }, { "昭", 1925 },
+            { "H", 1988 }, { "平成", 1988 }, { "平", 1988 },
+            { "R", 2018 }, { "令和", 2018 }, { "令", 2018 },
+        };
+
+        // Era, year (digits or 元), separator, month, then either a separator or 月 with a day and
+        // an optional 日, or a bare 月. [0-9] keeps full-width digits out, since int.Parse rejects them.
+        private const string eraPattern = @"^\s*(明治|大正|昭和|平成|令和|[MTSHR明大昭平令])\s*(元|[0-9]{1,2})\s*[/\-.年]\s*([0-9]{1,2})\s*(?:(?:[/\-.]|月)\s*([0-9]{1,2})\s*日?|月)?\s*$";
+
+        /// <summary>
+        /// Splits a Japanese-era date or year/month into Western year, month and day; d is 0 when
+        /// no day is given. Returns false for null, non-era text, era year 0, a month outside 1 to
+        /// 12 or a day that the month does not have. Era boundaries are not checked.
+        /// </summary>
+        private static bool splitEraDate(string date, out int y, out int m, out int d)
+        {
+            y = 0; m = 0; d = 0;
+            if (date == null) return false;
+            System.Text.RegularExpressions.Match mt = System.Text.RegularExpressions.Regex.Match(date, eraPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!mt.Success) return false;
+            int ny = mt.Groups[2].Value == "元" ? 1 : int.Parse(mt.Groups[2].Value);
+            if (ny < 1) return false;
+            y = eraOffset[mt.Groups[1].Value] + ny;
+            m = int.Parse(mt.Groups[3].Value);
+            if (m < 1 || m > 12) return false;
+            if (mt.Groups[4].Success)
+            {
+                d = int.Parse(mt.Groups[4].Value);
+                if (d < 1 || d > DateTime.DaysInMonth(y, m)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a Japanese-era date such as R5/4/1, H31.4.30 or 令和元年5月1日 into yyyy/MM/dd
+        /// text, and a year/month such as R5/4 into yyyy/MM. Text that is not in an era form, or
+        /// names a month or day that does not exist, comes back unchanged.
+        /// </summary>
+        public static string eraDateToSeireki(string date)
+        {
+            int y, m, d;
+            if (!splitEraDate(date, out y, out m, out d)) return date;
+            if (d == 0) return string.Format("{0}/{1:D2}", y, m);
+            return string.Format("{0}/{1:D2}/{2:D2}", y, m, d);
         }
 
         #region ToHalfAdjust
@@ -573,13 +632,21 @@
 
         /// <summary>
         /// Converts a year/month pair by adding ConfOpt.nengo_kanzan to the year, and returns
-        /// year/month with the month zero-padded to two digits. The input is checked first by
-        /// appending "/15" and calling DateTime.TryParse; an empty string is returned when that
-        /// fails. '-' and '.' are then turned into '/' before splitting, and only the first two
-        /// parts are used.
+        /// year/month with the month zero-padded to two digits. A year/month with an era prefix
+        /// such as R5/4 or 平成30年10月 uses that era's own offset instead, and an era form that
+        /// also carries a day gives an empty string. Other input is checked first by appending
+        /// "/15" and calling DateTime.TryParse; an empty string is returned when that fails. '-'
+        /// and '.' are then turned into '/' before splitting, and only the first two parts are used.
         /// </summary>
         public static string nengoToSeireki(string ym)
         {
+            int ey, em, ed;
+            if (splitEraDate(ym, out ey, out em, out ed))
+            {
+                if (ed != 0) return "";
+                return string.Format("{0}/{1:D2}", ey, em);
+            }
+
             DateTime dt;
             if (DateTime.TryParse( ym + "/15" , out dt) == false)
             {
